The merge parameters carry a list of duplicate gazeteer ids to suppress, but they cannot say whether a given id is on it. Anyone holding the parameters has to search the raw list, allow for there being no list, and decide alone whether "gb100" and "GB100" are the same id. Let callers ask the parameters directly whether an id is to be suppressed, and let them choose whether letter case matters. Case should count unless the caller says otherwise, a missing list should suppress nothing, and existing use must keep working unchanged.

SupressionGazIds is a plain property over a list of strings. The getter hands back the field and the setter stores whatever it is given, null included. That is enough to transport the ids, but the one question the list exists to answer, whether this id is to be suppressed, has no answer on the object itself. Whoever wants to know has to fetch the list and write the search.

That leaves two decisions with each consumer. One is what a null list means, since the setter allows it. The other is whether casing matters. List.Contains on strings is an exact comparison, so a list holding "GB100" does not match "gb100". If ids reach the merge from sources that disagree on casing, a duplicate slips through, and nothing in the parameters lets the caller express that the two are the same id. IMergeableLocator2 exposes a settable MergeParameters and TargetLogic has a property of that type too, so the object passes through more than one part of the program and is a sensible home for a shared rule.

I want a method, IsSupressed, that takes an id and returns a bool, and a boolean property, IgnoreGazIdCase, that controls the comparison. The spelling follows the existing SupressionGazIds so the members read as a family. The property has the same shape as PopulateResolutionInMatch, a private field with a get and set pair. Its field defaults to false, so exact matching applies until someone opts in, and no construction code has to know about it.

One alternative is to turn the ids into a HashSet with a chosen comparer when they are assigned. I reject that because the property type is List of string and the getter returns the stored instance; a separate set would go stale as soon as someone adds an id to that list. Reading the list on each call costs a linear scan but always reflects its present contents. If lists turn out to be very long this could be revisited, though I have no sign that they are. Another route is to normalise casing on assignment, but that would change the strings callers get back from the getter, which is not acceptable.

For the comparison I choose the ordinal members of StringComparison, which calls for the System namespace. Ids are identifiers rather than prose, so culture rules should not influence them: under a Turkish culture, for instance, a culture-aware case-insensitive match treats "i" and "I" as different letters. Ordinal also agrees with what List.Contains does for strings, so code that moves from that call to the new method with the option off gets the same answer for any non-null list.

Take a list holding "GB100" and "GB200". Today, searching the exposed list with Contains for "gb100" gives false, and for "GB200" gives true. With the new method and the option left alone, the answers are the same two. With IgnoreGazIdCase set to true, "gb100" gives true as well, while "GB300" remains false. If SupressionGazIds is null, calling Contains on it today throws a NullReferenceException; the method returns false, because with no list there is nothing to suppress.

A null id needs no special branch. The static string.Equals accepts nulls, so a null id matches only if the list itself contains a null entry, just as Contains behaves. I do no trimming: whitespace differences stay significant, since nothing here suggests they should be ignored. Because the option is consulted on every call, switching it after the parameters are built takes effect immediately.

Tests should pin down the default exact match, the case-insensitive match, an absent id under both settings, a null list, and an id added to the list after assignment. The existing members keep their signatures and behaviour, so current callers are unaffected. The merge itself will not honour the option merely because it exists; whether its suppression step should call this method still has to be checked, and that is a separate piece of work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZALLETIA.LocatorHub.Client
@@ -17,6 +18,7 @@
         private List<string> _SupressionGazIds;
         private List<string> _MergeComparisonColumns;
         private bool _PopulateResolutionInMatch;
+        private bool _IgnoreGazIdCase;
 
         /// <summary>
         /// Constructs a MergeParameters object
@@ -48,6 +50,36 @@
         }
 
         /// <summary>
+        /// Determines whether a gazeterId is one of those to supress.
+        /// The list is read on every call, so id's added to it later are taken into account.
+        /// </summary>
+        /// <param name="gazId">The gazeterId to look for. Casing matters unless
+        /// <see cref="IgnoreGazIdCase"/> is set.</param>
+        /// <returns><c>true</c> if the id is to be supressed. Otherwise <c>false</c>,
+        /// also when there is no list.</returns>
+        public bool IsSupressed(string gazId)
+        {
+            if (_SupressionGazIds == null)
+            {
+                return false;
+            }
+
+            StringComparison comparison = _IgnoreGazIdCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string supressedId in _SupressionGazIds)
+            {
+                if (string.Equals(supressedId, gazId, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// One or more columns to use for comparison
         /// as part of the merge operation.
         /// </summary>
@@ -65,6 +97,16 @@
             get { return _PopulateResolutionInMatch; }
             set { _PopulateResolutionInMatch = value; }
         }
+
+        /// <summary>
+        /// <c>true</c> if <see cref="IsSupressed"/> is to treat gazeterId's that differ
+        /// only in casing as the same id. Otherwise <c>false</c>, which is the default.
+        /// </summary>
+        public bool IgnoreGazIdCase
+        {
+            get { return _IgnoreGazIdCase; }
+            set { _IgnoreGazIdCase = value; }
+        }
     }
 
 }
